Selecting a channel and then changing the column count, or having the process list change underneath, throws the selection away, while the Up and Down buttons keep whatever state they had. Every channel is also built from scratch and hidden for a moment, even when only one process came or went. The grid should keep the same process selected for as long as it exists, set Up and Down to match, and disturb only what has to change when the list changes. Up and Down should move the channel by its place in the grid and do nothing at either end.

ShowProcesses is the one place where processes become rows, and today it starts over every time. It sets Selected to null, empties Views, clears the items of each column, and builds a new ChannelView for every process. Each new view starts hidden and waits for Reveal, which is queued through AppTimer.DoOnce. So one process appearing or vanishing costs the user every row on the screen for a moment.

The lost selection comes from the same lines. Selected is set to null directly, not through ShowSelected, and ShowSelected is where buttonUp and buttonDown are disabled for an empty selection. After a rebuild the buttons can therefore stay enabled with nothing selected. Clicking one then does nothing, because both click handlers return when Selected is null, but the window is telling the user something untrue.

What the user selects is a process, not a view. The view is only the row that happens to show it. So I want to note Selected.Process at the top of ShowProcesses, do the layout, and then look for the view that shows that process now. If there is one, it goes to ShowSelected; if not, null goes there, and the buttons get switched off by the code that already does that job.

That alone would fix the selection but would still rebuild every row. The obvious next thought is to keep a view for each process and move it between ListBoxes. I don't like it: the views are UI elements, and taking one out of a ListBox and putting it into another in the same pass relies on the first list having let go of it completely. It also means a lookup and a cleanup step for processes that are gone.

SwapChannels already suggests something simpler. It leaves the views where they are, assigns each the process now at its index, and calls ShowConfig and ShowInfo. If that is good enough for a swap, it is good enough for a changed list. I pull those three calls into BindView, which takes an index, and use it for both. A view never changes its ListBox; only the process it shows changes. One thing to check is that ChannelView holds nothing else from its previous process, such as a preview image, though the swap probably depends on that already.

Each column then needs only the right number of rows. FillColumn takes surplus views off the end, binds the ones that stay to the next processes in order, and creates views only for rows that are short. Since Views is emptied first and filled as the columns are walked, Views.Count is always the index of the next process, and Views[k] still shows Processes[k]. The separate counter k is no longer needed.

The distribution itself must not change. Today the first column gets the rounded-up share of all processes, and each later column gets the rounded-up share of what remains. I can write that as a single expression inside the loop, with the remainder being nProcess minus Views.Count. For 7 processes in 3 columns it gives (7+2)/3 = 3, then (4+1)/2 = 2, then (2+0)/1 = 2, the same 3, 2 and 2 as now. The early return inside the old loop also goes away; it would have left CanInput false and Reveal unqueued, although with rounded-up shares of the remainder it is never reached.

Take those 7 processes with the fourth one selected, at the top of the second column, and let the second process disappear. Under the present lines all seven views are dropped, six are created hidden, and Selected is null. Under the new lines the shares are 2, 2 and 2, so the first column loses its last view, nothing is created, and the six remaining views are bound again. The selected process now has index 2, which is again the top of the second column, so the highlight stays where it was and the buttons are set for that position.

Now let the selected process be the one that disappears. Its view may survive and be bound to the next process, and the ListBox would go on highlighting it although nothing is selected. The empty branch of ShowSelected only touches the buttons today, so it has to clear SelectedItem in every column too. When that branch is reached from a user's click the other columns should already be empty, so clearing them again has no effect there.

Event handling matters here. Removing a selected row from a ListBox raises SelectionChanged, and so does clearing SelectedItem. ShowProcesses sets CanInput to false before touching the columns, and I set it back to true only after ShowSelected returns, so neither of those events can be taken for the user's choice. The old order had no such concern, because it never called ShowSelected during a layout.

Changing the column count goes through ShowGrid, which creates fresh ListBoxes. They are empty, so every view is new in that case and Reveal still shows them together. I leave that alone: the user asked for a different grid, and a full redraw is what they expect. The selection still survives, because it is found by process and not by view. The comment there says the selection is cleared, which would become false, and so would the remark in the constructor that the second call rebuilds the views. Both need new wording, and so does the summary at the top.

The Up and Down handlers need attention as well, now that a selection outlives a change of the list. They take their index from Selected.Process.Sets.ViewOrder and use it in Views. That holds only while ViewOrder equals the position, and after a process has gone I can't take that for granted; whether the manager renumbers has to be checked. The position in Views is right by construction, so I use Views.IndexOf(Selected) instead.

The bound in buttonDown_Click is also one too generous. With 7 views and n equal to 6, the test n >= Views.Count is false, so it goes on to SwapChannels(6, 7) and Views[7], which doesn't exist. The disabled button probably hides this in ordinary use. A shared MoveSelected taking a step of -1 or 1 checks the target against both ends: from 6 a step down gives 7 and returns, and from 0 a step up gives -1 and returns. A valid move still swaps, selects the view at the target and saves, as both handlers do now.

A test should pin down a few things with a small process list: the shares for 7 in 3 columns, that Views and Processes agree index by index after an addition and a removal, and that views which stay are the same objects as before. It should also check that the selected process is still selected after the column count changes, and that removing it leaves no highlighted row and both buttons disabled. Finally, moving down from the last row and up from the first should leave the order as it was. The new methods are all private to the window, so nothing outside it has to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds the main window: a grid of ListBox columns holding one ChannelView per process in
  * ServersManager.Instance.Processes, filled column by column. Manager callbacks refresh the
- * matching views or rebuild the grid, and a repeating AppTimer drives ServersManager.Tick. Column
+ * matching views or lay the processes out again, and a repeating AppTimer drives ServersManager.Tick. Column
  * count and compact mode come from Settings; changing either updates the grid and saves. Up and
  * Down swap the selected process with its neighbour, and closing the window only minimizes it
  * unless the Exit button confirmed the exit.
@@ -76,8 +76,8 @@
             ServersManager.Instance.BrowseResult = BrowseResult;
             ServersManager.Instance.ProcessesChanged = ProcessesChanged;
 
-            // Rebuilds the views now that the manager is initialised; the ShowProcesses call
-            // inside ShowGrid ran before Init.
+            // Lays the processes out again now that the manager is initialised; the ShowProcesses
+            // call inside ShowGrid ran before Init.
             ShowProcesses();
 
             // Repeats Tick with a 0.03 interval for as long as the program runs.
@@ -155,8 +155,8 @@
                 gridColumns.Children.Add(column);
             }
 
-            // Rebuilding the columns drops every old view, so the processes are laid out again and
-            // the selection is cleared.
+            // The new columns are empty, so every view is created anew. The selection is kept,
+            // because ShowProcesses finds it again by its process.
             ShowProcesses();
         }
 
@@ -177,6 +177,10 @@
             {
                 buttonUp.IsEnabled = false;
                 buttonDown.IsEnabled = false;
+
+                // A view kept by ShowProcesses may still be highlighted although the process it
+                // was selected for is gone.
+                foreach (var column in Columns) column.SelectedItem = null;
             }
             else
             {
@@ -202,51 +206,68 @@
 
         void ShowProcesses()
         {
-            Selected = null;
+            // The selection is remembered by process, because another view may show it afterwards.
+            Process selected = (Selected != null ? Selected.Process : null);
             CanInput = false;
 
             int nProcess = ServersManager.Instance.Processes.Count;
             int nColumn = Columns.Count;
-            // Rows in the first column, rounded up: 7 processes in 3 columns give (7+2)/3 = 3.
-            int nLine = (nProcess + nColumn - 1) / nColumn;
-
-            bool IsCompact = Sets.General.CompactView.Val;
 
             Views.Clear();
-            int k = 0;
 
             foreach (var column in Columns)
             {
-                column.Items.Clear();
-
-                while (column.Items.Count < nLine)
-                {
-                    if (k >= nProcess) return;
-
-                    var view = new ChannelView();
-                    view.Process = ServersManager.Instance.Processes[k];
-                    // Views stay hidden until Reveal shows them all together.
-                    view.Visibility = Visibility.Hidden;
-                    view.SetCompact(IsCompact);
-                    view.ShowConfig();
-
-                    Views.Add(view);
-                    column.Items.Add(view);
-
-                    k++;
-                }
-
+                // The processes not placed yet are split over the remaining columns, rounded up:
+                // 7 in 3 columns give (7+2)/3 = 3, then (4+1)/2 = 2, then (2+0)/1 = 2.
+                FillColumn(column, (nProcess - Views.Count + nColumn - 1) / nColumn);
                 nColumn--;
-                // The remaining processes are split over the remaining columns: for 7 in 3
-                // columns, after 3 are placed (4+1)/2 = 2, then (2+0)/1 = 2, so the columns hold
-                // 3, 2 and 2.
-                if (nColumn > 0) nLine = (nProcess - k + nColumn - 1) / nColumn;
-            }
-
+            }
+
+            // Finds nothing when there was no selection or its process is gone. Input stays
+            // blocked until the columns show the result.
+            ShowSelected(Views.Find(view => view.Process == selected));
             CanInput = true;
 
             // Queued through AppTimer.DoOnce instead of being shown at once.
             AppTimer.DoOnce(Reveal);
+        }
+
+        /// <summary>
+        /// Gives the column nLine views for the next processes in order. Views already in the
+        /// column stay there and are only bound again.
+        /// </summary>
+        void FillColumn(ListBox column, int nLine)
+        {
+            while (column.Items.Count > nLine) column.Items.RemoveAt(column.Items.Count - 1);
+
+            foreach (ChannelView view in column.Items)
+            {
+                Views.Add(view);
+                BindView(Views.Count - 1);
+            }
+
+            while (column.Items.Count < nLine)
+            {
+                var view = new ChannelView();
+                view.Process = ServersManager.Instance.Processes[Views.Count];
+                // New views stay hidden until Reveal shows them all together.
+                view.Visibility = Visibility.Hidden;
+                view.SetCompact(Sets.General.CompactView.Val);
+                view.ShowConfig();
+
+                Views.Add(view);
+                column.Items.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Binds Views[k] to the process now at index k and redraws it.
+        /// </summary>
+        void BindView(int k)
+        {
+            Views[k].Process = ServersManager.Instance.Processes[k];
+            Views[k].ShowConfig();
+            Views[k].ShowInfo();
         }
 
         void Reveal()
@@ -334,42 +355,35 @@
             // redrawn.
             ServersManager.Instance.SwapProcesses(a, b);
 
-            Views[a].Process = ServersManager.Instance.Processes[a];
-            Views[a].ShowConfig();
-            Views[a].ShowInfo();
-
-            Views[b].Process = ServersManager.Instance.Processes[b];
-            Views[b].ShowConfig();
-            Views[b].ShowInfo();
+            BindView(a);
+            BindView(b);
+        }
+
+        void MoveSelected(int step)
+        {
+            if (Selected == null) return;
+
+            // The place of the view in Views is also the index of its process in the manager's
+            // process list.
+            int n = Views.IndexOf(Selected);
+            int target = n + step;
+            if (n < 0 || target < 0 || target >= Views.Count) return;
+
+            SwapChannels(n, target);
+            // The selection follows the moved process to its new position.
+            ShowSelected(Views[target]);
+
+            AppWork.Save();
         }
 
         private void buttonUp_Click(object sender, RoutedEventArgs e)
         {
-            if (Selected == null) return;
-
-            // The process's ViewOrder value is used as its index in Views and in the manager's
-            // process list.
-            int n = Selected.Process.Sets.ViewOrder.Val;
-            if (n < 1) return;
-
-            SwapChannels(n, n - 1);
-            // The selection follows the moved process to its new position.
-            ShowSelected(Views[n - 1]);
-
-            AppWork.Save();
+            MoveSelected(-1);
         }
 
         private void buttonDown_Click(object sender, RoutedEventArgs e)
         {
-            if (Selected == null) return;
-
-            int n = Selected.Process.Sets.ViewOrder.Val;
-            if (n >= Views.Count) return;
-
-            SwapChannels(n, n + 1);
-            ShowSelected(Views[n + 1]);
-
-            AppWork.Save();
+            MoveSelected(1);
         }
 
         private void menuCompact_Click(object sender, RoutedEventArgs e)
